The status-out records of a bulk send payment request can be read as lists, by EntryID or by search, but not by the header they belong to. Callers need all records of one header, in a stable order, without paging through unrelated ones.

The opening comment sums up what can be read today: lists, a single record by EntryID, paged search and sorted paging. None of these takes the header as its key. The read that accepts a lone search text allows only "all" or an integer, and nothing ties that integer to the header key. A caller who wants the status lines of one bulk request therefore has to fetch wider and filter on WsRmtBulkSendPaymentReqStatusHdrFK itself, and with paged reads it can miss lines that fall on a later page.

I add a separate read, WsRmtBulkSendPaymentReqStatusOutByHdr, that filters the view on that column. An overload is not possible, because one taking a single int already means EntryID, and the compiler could not tell the two apart. Giving the search text a second meaning would change what existing callers get, so I leave it alone. The new method follows the usual pattern: Utils.V runs the query and DTO.WsRmtBulkSendPaymentReqStatusOut turns the reader into a list.

Suppose records 101 and 102 belong to header 7 and record 103 to header 8. At present, asking for 7 by id looks for EntryID 7, which is a different question. With the new read, hdrFK 7 produces a condition of WsRmtBulkSendPaymentReqStatusHdrFK=7 ordered by EntryID, so the list holds 101 and then 102. A header with no records, say 9, matches no row and should give an empty list, not an exception.

I do not page the result, since the point is to have the whole set for one header. I also do not filter on IsDeleted: the method returns whatever the view yields, and whether the view already hides deleted rows still has to be checked. A test should pin down that only the requested header's records come back, that they are in EntryID order, and that an unknown header gives no records. The opening comment lists the available reads, so it has to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Serves the WsRmtBulkSendPaymentReqStatusOut records read from the view
- * dbo.vi_WsRmtBulkSendPaymentReqStatusOut: lists, a single record by EntryID, paged search and
- * sorted paging. Update and Delete both go through CheckBeforeEdit first. It reloads the record,
+ * dbo.vi_WsRmtBulkSendPaymentReqStatusOut: lists, a single record by EntryID, all records of one
+ * header, paged search and sorted paging. Update and Delete both go through CheckBeforeEdit
+ * first. It reloads the record,
  * rejects a stale SysRowVersion and, when the editor is not the creator, decides through config,
  * session user data and dbo.fn_CanEditFor whether the change may go ahead. Only then is a stored
  * command name handed to Utils.K or Utils.M.
@@ -34,6 +35,19 @@
             // Reads the view directly, so the list holds one row for an existing EntryID and none
             // for an unknown one.
             SqlDataReader dr = await Utils.V("SELECT * FROM dbo.vi_WsRmtBulkSendPaymentReqStatusOut WHERE EntryID=" + id.ToString(CultureInfo.InvariantCulture));
+            List<WsRmtBulkSendPaymentReqStatusOut> dto = DTO.WsRmtBulkSendPaymentReqStatusOut(dr);
+            return dto;
+        }
+        /// <summary>
+        /// Returns every record whose WsRmtBulkSendPaymentReqStatusHdrFK equals hdrFK, in EntryID
+        /// order and without paging.
+        /// </summary>
+        public static async Task<List<WsRmtBulkSendPaymentReqStatusOut>> WsRmtBulkSendPaymentReqStatusOutByHdr(int hdrFK)
+        {
+            // Has its own name because the overload with a single int reads by EntryID. Rows are
+            // returned as the view yields them, with no filter on IsDeleted.
+            SqlDataReader dr = await Utils.V("SELECT * FROM dbo.vi_WsRmtBulkSendPaymentReqStatusOut WHERE WsRmtBulkSendPaymentReqStatusHdrFK="
+                + hdrFK.ToString(CultureInfo.InvariantCulture) + " ORDER BY EntryID");
             List<WsRmtBulkSendPaymentReqStatusOut> dto = DTO.WsRmtBulkSendPaymentReqStatusOut(dr);
             return dto;
         }
